Reading a configuration value directly for an organisation can report a setting as missing when it is in fact set. If the stored procedure lists the same key more than once and the first of those rows has a null value, the caller gets null, although a later row for that key carries a real value. This contradicts the method's own description, and callers that use the result straight away can fail on it. The direct read should return the first value that is actually set for the key. Blank values should still count as set, and null should mean no row has a value.

The direct read runs the stored procedure, waits on its result and takes the first row whose ItemKey equals the requested key, returning that row's ItemValue. The comment above the return says that with repeated keys the first row wins, so repeated keys are an expected input. The summary promises null only when the organisation has no value for the key or the read fails. These two statements disagree as soon as the first of several matching rows has a null ItemValue.

The cause is that the predicate looks at the key alone. FirstOrDefault stops at the first row with a matching key, and the null-conditional access then hands back whatever that row holds. A null from a row without a value and a null from no matching row look identical to the caller, and the rows further down are never examined. The setting exists, but it is reported as absent.

A concrete case: the procedure returns a row for "Utility.UploadConfiguration" with a null value, followed by a row for the same key with the value "uploads". Today the lookup settles on the first row and the method returns null. With the new rule the first row is passed over because it has no value, the second one matches on both counts, and the method returns "uploads". This matters to callers: the OCR page passes the result for that very key directly into Path.Combine, which throws on a null argument, and the signup page calls ToString on a direct read without checking it first.

A second input shows what has to stay put. If the two rows carry "A" and then "B", the present lines return "A", and so do the new ones, because the first row already has a value. Row order therefore still decides between two set values. I do not want to prefer the last row or the longest value, since either would change results for organisations whose settings read correctly now.

Where to draw the line between set and unset needs a decision. I treat only null as unset. An empty or whitespace-only value may well be somebody's deliberate way of blanking a setting, and it is returned today when it comes first, so skipping it would silently change that result. Keeping blanks as real values limits the correction to the case where the answer is plainly wrong, and the summary should say so, because the next reader will ask the same question.

The smallest form would be a second condition in the existing lambda. I prefer to move the selection into a small private static method, GetFirstSetValue, which goes through the rows in order and returns the first non-null value for the key. The rule now has two parts, plus the decision about blanks, and it reads better under its own name than squeezed between the procedure parameters and the catch. It needs nothing from the connection, so it can be static, and keeping it private adds nothing to what other files can call.

Another route would be to have the stored procedure stop returning rows with null values. That is probably worth a look, but the procedure may serve other readers, and the C# side accepts repeated keys whatever the procedure does. Correcting the choice of row here makes the method keep its stated promise regardless of how the rows are produced. The procedure's name, its parameters and the values sent to it all stay as they are.

The remaining edge cases keep their outcome. Key comparison is still the plain string equality used now, so it stays exact and case-sensitive. When no row matches, or every matching row has a null value, the result is null as before. The call stays inside the try, so an exception while going through the rows still reaches the same catch. The public signature is untouched, including the default for storeLocationId, so every existing call compiles unchanged. The file's opening comment and the method summary both describe how a row is picked, so they need to state the new rule too.

A test should pin the null-then-value order first, since that is the case that goes wrong. Alongside it I would want value-then-value returning the first, blank-then-value returning the blank, only null rows returning null, and a key that differs in case alone returning null. Since the selection is private, these would go through the direct read with a database whose procedure returns prepared rows.

@@ -1,7 +1,8 @@
 /*
  * Reads per-user configuration values and offers small date-format and number-parse helpers. The
  * instance methods either hand the key to ConfigurationHelper or run the stored procedure that
- * lists an organisation's session values and pick one key from its rows. Each direct read builds
+ * lists an organisation's session values and pick the first set value for one key from its rows.
+ * A row without a value never hides a later row for the same key. Each direct read builds
  * its own connection from the injected connection strings, so calls share no state. The static
  * helpers need no instance.
  */
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Null when the organisation has no value for the key or the read fails.
+        /// Returns the first value that is set for the key. A row with a null value is passed over,
+        /// while a blank value counts as set. Null when the organisation has no value for the key
+        /// or the read fails.
         /// </summary>
         public string GetUserConfigurationValueDirect(int orgId, long userId, string key, int storeLocationId = 0)
         {
@@ -47,9 +50,7 @@
                                     clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, userId.ToString()),
                                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, storeLocationId.ToString()),
                                     clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, "0")).Result;
-                // Keys match exactly and case-sensitively. With repeated keys the first row wins,
-                // and a missing key yields null.
-                return values.FirstOrDefault(x => x.ItemKey == key)?.ItemValue;
+                return GetFirstSetValue(values, key);
             }
             catch (Exception ex)
             {
@@ -58,6 +59,31 @@
                 Log.Error(ex, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the value for a key from the session rows, in the order they were returned.
+        /// Null when no row for the key has a value.
+        /// </summary>
+        private static string GetFirstSetValue(IEnumerable<CustomDictionary> rows, string key)
+        {
+            foreach (var row in rows)
+            {
+                // Keys match exactly and case-sensitively.
+                if (row.ItemKey != key)
+                {
+                    continue;
+                }
+
+                // With repeated keys the first row that has a value wins. Only null means "not
+                // set"; a blank value may be deliberate and is returned as it stands.
+                if (row.ItemValue != null)
+                {
+                    return row.ItemValue;
+                }
+            }
+
+            return null;
         }
 
         public static string GetAppDateFormat()
